Changes made in the palette dialog cannot be taken back. One click on a swatch's remove button drops it for good. Typing the color in again puts it at the end rather than where it was. An extraction can add many colors at once, and each unwanted one then has to be removed by hand. Saving over a swatch loses its old value.

Users should be able to undo and redo every change to the palette while the dialog is open, with the usual shortcuts and from a right-click menu that names the change. Swatches must return to their old positions, and undoing typing in the text fields must keep working.

The dialog exists so that a palette can be tried out and refined before it goes onto the board, yet every refinement is final. Remove_Click calls _colors.Remove(color) and refreshes the view, without even a message. Saving an edited swatch replaces it in the list, and an extraction appends whatever new colors it found. None of these places keeps what was there before, so a slip can only be repaired by hand.

Repair by hand is also inexact. Take a palette of A, B, C, D and an accidental click that removes B. Today the list becomes A, C, D, and adding B again goes through _colors.Add, which gives A, C, D, B. Since the order of the swatches is the order of the ribbon, the user has lost something that the dialog gives no direct way to restore. With history in place, undo turns A, C, D back into A, B, C, D.

Three kinds of change alter the list: the merge at the end of an extraction, adding or saving from the editor, and removing a swatch. I want one history that covers them all, because a user who undoes three times expects the last three changes to go, whatever they were. An extraction has to count as one step even if it added a dozen colors, since it was one click.

For the history itself I weigh two designs. One stores an inverse operation per change: insert at index, put the old swatch back, remove these dozen. That needs a separate case for each kind of change, and a mistake in one of them corrupts every later step. The other stores the list before and after each change. Palettes are short lists of small objects and the history dies with the dialog, so the copies cost next to nothing and I see no need for a limit. I take the second design, as a PaletteStep with a name and two arrays, held on an undo stack and a redo stack.

RecordStep is the only way for a new change to get onto the undo stack. It compares the earlier list with the current one and does nothing when they are equal. That matters for an extraction that finds only colors already present: added stays 0, the list is untouched, and an empty step would make the next undo appear broken. It also means such a run does not throw away the redo steps. Any real change does clear them, because redoing onto a list that has since moved on would silently overwrite the newer work.

The extraction needs care over timing. The earlier list has to be copied after the await and the _closed check, directly before the merge loop. The user can add or remove colors while the background work runs, and a copy taken at the start would make undoing the extraction also undo those. Taken just before the loop, the step holds exactly what the merge added.

Restoring a list could be a Clear followed by adding everything, but _colors backs both PaletteItems and PaletteRibbon, so that would rebuild every swatch in both and could lose keyboard focus or scroll position. RestoreColors skips the part that matches at the start and the part that matches at the end, then replaces only what lies between. For A, C, D going back to A, B, C, D, the matching head is 1 and the matching tail is 2, so nothing is removed and B is inserted at index 1. For a saved edit where #222222 in second place became #333333, the head is 1 and the tail 0, so the second entry is removed and the old one inserted in its place.

The tail count has to be bounded by what the head has already claimed, hence the shared - head limit. Without it, a short list could count the same swatch from both ends and the index arithmetic would go wrong. Undoing back to an empty palette works with the same code: shared is 0, both counts stay 0, and everything is removed.

For the trigger I could test for Ctrl+Z in a key handler, but the dialog has text inputs, and text boxes already answer that shortcut for their own typing. WPF's ApplicationCommands.Undo and Redo route upward from the focused element, so a command binding on the window is asked only when the text box has nothing of its own to undo. Typing therefore keeps its own undo, and the palette answers otherwise. The commands also bring their standard gestures, Ctrl+Z and Ctrl+Y.

That routing has one awkward side: right after typing a color and pressing Enter, the focus is probably still in the input, and Ctrl+Z may then undo text before it undoes the added swatch. The right-click menu covers this. Its two items have the window as their CommandTarget, so they always act on the palette wherever the focus is. I attach the menu to PaletteSurface and not to the swatch list, because an empty list may have no area to click, and that is just when redo is wanted. A text box should still show its own editing menu.

The menu items say what they will do, such as "Undo remove #5A7BF2", taken from the top step of each stack. A swatch label can probably contain the name the user typed, and a menu header treats an underscore as an access key marker, so I double underscores there. UpdatePalette is the natural place to refresh these headers, as it already runs after each change. The items' enabled state comes from the command bindings, which look only at whether the matching stack holds anything.

The editor can be open on a swatch that an undo takes away, for example when a color is added, opened for editing, and then undone. Saving would then append it as a new swatch while the title still talks about editing. So after each move through the history I check whether _editing is still in the list and, if it is not, go through NewColor_Click, exactly as Remove_Click does for the same situation. That clears the name field but keeps the color text. If the edited swatch survives the move, the editor is left alone.

Two texts become noticeable. Removing a swatch now reports the removal and points to the right-click menu, because that is the moment when undo is most wanted and nothing else on screen reveals it. Undo and redo report the step they moved over. The messages for adding, saving and extracting stay as they are. The dialog is opened modally from the app's view model with a board and an insert callback, and neither the constructor nor what the callback receives needs to change for this.

A test should pin down the order above all: remove from the middle, undo, and expect the original sequence; redo, and expect the shorter one. It should also check that one extraction is undone in one step, that an extraction adding nothing leaves both stacks alone, that a new change empties the redo side, and that undoing the addition of a swatch under edit returns the editor to a new color. Where Ctrl+Z goes after a remove button disappears along with its swatch depends on how WPF moves the focus, so I want to check that by hand in the running dialog.

@@ -4,9 +4,10 @@
  * BoardPaletteExtractor.Sources, samples them on a background thread, and merges the results into
  * _colors, skipping any hex already present. The editor parses text in the chosen format through
  * ColorValue and either appends a swatch or replaces the one being edited. _colors backs both list
- * controls, and UpdatePalette must run after each change to keep the count, empty state and insert
- * button in step. Closing the window cancels a running extraction, and _closed stops later code
- * from touching the closed window.
+ * controls, and UpdatePalette must run after each change to keep the count, empty state, insert
+ * button and history menu in step. Every change to _colors is also recorded through RecordStep, so
+ * that undo and redo can bring back the exact list from before or after it. Closing the window
+ * cancels a running extraction, and _closed stops later code from touching the closed window.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Extracts a working palette from the board or selection and lets the user
-/// refine, copy, or insert it as one movable palette item.
+/// refine, copy, or insert it as one movable palette item. Changes to the
+/// palette can be undone and redone until the dialog closes.
 /// </summary>
 public partial class BoardPaletteDialog : Window
 {
@@ -51,6 +53,26 @@
     /// The swatch being edited; while it is null, Add appends a new swatch.
     /// </summary>
     private BoardPaletteColor? _editing;
+    /// <summary>
+    /// Changes that can be taken back, the latest on top.
+    /// </summary>
+    private readonly Stack<PaletteStep> _undo = new();
+    /// <summary>
+    /// Changes that were taken back and can be repeated; any new change empties it.
+    /// </summary>
+    private readonly Stack<PaletteStep> _redo = new();
+    private readonly MenuItem _undoItem = new() { Command = ApplicationCommands.Undo };
+    private readonly MenuItem _redoItem = new() { Command = ApplicationCommands.Redo };
+
+    /// <summary>
+    /// One change to the palette, kept as the whole list on either side of it. Palettes are short,
+    /// so full copies are cheaper to reason about than an inverse for each kind of change.
+    /// </summary>
+    /// <param name="Name">What the change did, worded to follow "Undo" or "Redo".</param>
+    /// <param name="Before">The palette as it was before the change.</param>
+    /// <param name="After">The palette as the change left it.</param>
+    private sealed record PaletteStep(
+        string Name, BoardPaletteColor[] Before, BoardPaletteColor[] After);
 
     public BoardPaletteDialog(
         BoardViewModel board, Action<IReadOnlyList<BoardPaletteColor>> insert)
@@ -60,6 +82,7 @@
         _insert = insert;
         PaletteItems.ItemsSource = _colors;
         PaletteRibbon.ItemsSource = _colors;
+        ConnectHistory();
         // Enabled only when the current selection yields at least one image source.
         SelectionButton.IsEnabled = BoardPaletteExtractor.Sources(board, true).Any();
         Closed += (_, _) =>
@@ -118,6 +141,9 @@
                 cancellation.Token);
             // The window closed during the await, so the result is dropped.
             if (_closed) return;
+            // Copied only now, because the user may have changed the palette while the extraction
+            // ran, and undoing the extraction must not undo those changes too.
+            var before = _colors.ToArray();
             var added = 0;
             foreach (var color in colors)
             {
@@ -127,6 +153,8 @@
                 _colors.Add(color);
                 added++;
             }
+            // The whole extraction is one step, however many colors it added.
+            RecordStep(added == 1 ? "add 1 color" : $"add {added} colors", before);
             FeedbackText.Text = colors.Count == 0
                 ? "No image colors found. Add a color below."
                 : $"{added} colors added from {(selectedOnly ? "selected images" : "the board")}.";
@@ -241,6 +269,7 @@
         // If the edited swatch is no longer in the list, IndexOf returns -1 and the swatch is
         // appended instead.
         var index = _editing is null ? -1 : _colors.IndexOf(_editing);
+        var before = _colors.ToArray();
         if (index >= 0)
         {
             // Replacing by index keeps the swatch's position in the palette.
@@ -252,6 +281,7 @@
             _colors.Add(swatch);
             FeedbackText.Text = "Added " + swatch.Label;
         }
+        RecordStep((index >= 0 ? "edit " : "add ") + swatch.Label, before);
         // Returns the editor to new-color mode and clears the name, but keeps the color text.
         NewColor_Click(sender, e);
         UpdatePalette();
@@ -288,6 +318,85 @@
         InsertButton.IsEnabled = _colors.Count > 0;
         PaletteRibbon.Visibility = _colors.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         PaletteCount.Text = _colors.Count == 1 ? "1 color" : $"{_colors.Count} colors";
+        _undoItem.Header = HistoryHeader("Undo", _undo);
+        _redoItem.Header = HistoryHeader("Redo", _redo);
+    }
+
+    /// <summary>
+    /// Hooks undo and redo up to the standard commands, which bring their usual shortcuts, and
+    /// offers both in a right-click menu.
+    /// </summary>
+    private void ConnectHistory()
+    {
+        // The commands travel up from the focused element, so a text box with typing to undo
+        // answers first and the palette only gets what the text box leaves.
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Undo,
+            (sender, e) => MoveThroughHistory(undo: true, sender, e),
+            (_, e) => e.CanExecute = _undo.Count > 0));
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Redo,
+            (sender, e) => MoveThroughHistory(undo: false, sender, e),
+            (_, e) => e.CanExecute = _redo.Count > 0));
+        // The menu addresses the window directly, so it always means the palette, even while a
+        // text box has the focus.
+        _undoItem.CommandTarget = this;
+        _redoItem.CommandTarget = this;
+        // Placed on the whole surface, since an empty swatch list may leave nothing to click when
+        // redo is wanted.
+        PaletteSurface.ContextMenu = new ContextMenu { Items = { _undoItem, _redoItem } };
+    }
+
+    /// <summary>
+    /// Names the next step in a menu header, or gives the bare verb when there is none.
+    /// </summary>
+    private static string HistoryHeader(string verb, Stack<PaletteStep> steps)
+        // A single underscore would be taken as an access key marker, so it is doubled.
+        => steps.TryPeek(out var step) ? verb + " " + step.Name.Replace("_", "__") : verb;
+
+    /// <summary>
+    /// Records a change that has just been made to _colors. Call it before UpdatePalette.
+    /// </summary>
+    private void RecordStep(string name, BoardPaletteColor[] before)
+    {
+        // A change that left the palette as it was would make the next undo look broken.
+        if (before.SequenceEqual(_colors)) return;
+        _undo.Push(new PaletteStep(name, before, _colors.ToArray()));
+        // The undone steps led on from a palette that no longer exists.
+        _redo.Clear();
+    }
+
+    private void MoveThroughHistory(bool undo, object sender, RoutedEventArgs e)
+    {
+        var (from, to) = undo ? (_undo, _redo) : (_redo, _undo);
+        if (!from.TryPop(out var step)) return;
+        to.Push(step);
+        RestoreColors(undo ? step.Before : step.After);
+        // The swatch under edit may have gone with this step; the editor then starts a new color,
+        // as it does when that swatch is removed.
+        if (_editing is not null && !_colors.Contains(_editing)) NewColor_Click(sender, e);
+        FeedbackText.Text = (undo ? "Undone: " : "Redone: ") + step.Name;
+        UpdatePalette();
+    }
+
+    /// <summary>
+    /// Turns _colors into the given list, touching only the stretch that differs so the other
+    /// swatches keep their place, focus and scroll position in both list controls.
+    /// </summary>
+    private void RestoreColors(BoardPaletteColor[] target)
+    {
+        var shared = Math.Min(_colors.Count, target.Length);
+        var head = 0;
+        while (head < shared && Equals(_colors[head], target[head])) head++;
+        // Bounded by what the head left over, so no swatch is counted from both ends.
+        var tail = 0;
+        while (tail < shared - head &&
+            Equals(_colors[_colors.Count - 1 - tail], target[target.Length - 1 - tail])) tail++;
+        // Removing from the back keeps the remaining indexes valid.
+        for (var index = _colors.Count - tail - 1; index >= head; index--)
+            _colors.RemoveAt(index);
+        for (var index = head; index < target.Length - tail; index++)
+            _colors.Insert(index, target[index]);
     }
 
     private void Swatch_Click(object sender, RoutedEventArgs e)
@@ -309,7 +418,10 @@
     {
         if (sender is Button { DataContext: BoardPaletteColor color })
         {
+            var before = _colors.ToArray();
             _colors.Remove(color);
+            RecordStep("remove " + color.Label, before);
+            FeedbackText.Text = "Removed " + color.Label + ". Right-click to undo.";
             // Removing the swatch under edit resets the editor, so a later save cannot target a
             // missing item.
             if (ReferenceEquals(color, _editing)) NewColor_Click(sender, e);
